There is no way to turn the comment overlays off for a view once they exist. Every layout change redraws a control over each documentation comment, even when the user wants to read or edit the raw `///` text underneath. Each adornment should get a switch that hides its controls straight away and keeps them hidden. Turning the switch back on should redraw them from the current text.

Today the constructor hooks LayoutChanged with a lambda that always calls AddAdornment(GetCommentDetails()). Every scroll, edit or resize therefore rebuilds the whole set of controls. AddAdornment starts with RemoveAllAdornments and then adds one control per parsed run, so nothing but the next layout pass decides what is on screen. Callers only construct the object, and the factory keeps no other handle to it, so there is no hook for hiding the overlays. The controls sit directly over the comment text because their top is ViewportTop plus StartLine times LineHeight. While they are shown, the comment itself cannot be read or edited comfortably.

I want a public boolean property, Enabled, on the adornment. It defaults to true so current behaviour is unchanged. Setting it to false calls RemoveAllAdornments on the layer right away. While it is false, the LayoutChanged handler skips the rescan entirely, which also saves the full-buffer walk on every layout pass. Setting it back to true redraws at once instead of waiting for the user to scroll.

I could have unsubscribed and resubscribed the LayoutChanged handler instead. The handler is an anonymous lambda, though, so I would have to keep a delegate field just to detach it, and the flag is simpler. I also considered passing an empty list to AddAdornment to clear. That works, but calling RemoveAllAdornments directly states the intent better.

Edge cases. A view for which GetWpfTextView returns null never gets a layer, so adornmentLayer stays null there. The setter must store the value and then return without touching the layer. The immediate redraw on re-enable calls GetCommentDetails, which reads TextViewLines.FirstVisibleLine. The editor refuses that while a layout is in progress, and it makes no sense on a closed view. I skip the immediate redraw when the view IsClosed or InLayout. In the in-layout case the pending LayoutChanged handler sees the flag is on and draws anyway. Setting the property to its current value returns early, so it neither clears nor rescans.

For example, take a run of `///` lines at buffer lines 10 to 12 with the first visible line 0. Today it gives StartLine 10 and EndLine 13, a control three line heights tall with its top at ViewportTop + 10 * LineHeight, and it is redrawn on every layout change. With Enabled set to false, that control disappears at once and later layout changes draw nothing. With Enabled set back to true, the control returns at the same place, computed from whatever the first visible line is at that moment.

A test should pin down three things. The default draws as before. Disabling leaves the layer empty across later layout changes. Re-enabling restores one control per well-formed run. Toggling on a view without a WPF view must not throw.

@@ -22,6 +22,30 @@
         private IVsTextView textView;
         private IWpfTextView wpfTextView;
         private IAdornmentLayer adornmentLayer;
+        private bool enabled = true;
+
+        /// <summary>
+        /// Whether comment controls are drawn. Turning it off removes the current controls at once;
+        /// turning it back on redraws them from the view's current text.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value)
+                    return;
+                this.enabled = value;
+                // A view without a WPF view has no layer to clear or fill.
+                if (this.wpfTextView == null)
+                    return;
+                if (!value)
+                    this.adornmentLayer.RemoveAllAdornments();
+                // During a layout the coming LayoutChanged draws instead.
+                else if (!this.wpfTextView.IsClosed && !this.wpfTextView.InLayout)
+                    this.AddAdornment(this.GetCommentDetails());
+            }
+        }
 
         public ViewportAdornment(IVsTextView view)
         {
@@ -32,7 +56,12 @@
             if (this.wpfTextView == null)
                 return;
             this.adornmentLayer = this.wpfTextView.GetAdornmentLayer("easyVSViewportAdornment");
-            this.wpfTextView.LayoutChanged += (sender, e) => this.AddAdornment(this.GetCommentDetails());
+            // While disabled, layout changes leave the (already cleared) layer alone.
+            this.wpfTextView.LayoutChanged += (sender, e) =>
+            {
+                if (this.enabled)
+                    this.AddAdornment(this.GetCommentDetails());
+            };
         }
 
         /// <summary>
